The border colours for editor items are fixed in the converter. Every view that uses it gets the same grey, amber, blue and green, so a view with a dark background or its own palette can only change them by writing a second converter. We want a view to be able to choose its own border brush for each kind of item where it declares the converter: the grey default, terms, semantic items and slot restriction setups. Anything a view does not choose must look exactly as it does today, and existing declarations must keep working untouched.

The converter does two jobs in one place: it works out what kind of thing the editor item holds, and it decides which colour that kind gets. The first job belongs here, because it depends on types such as GenericContainer, Term, SemanticItem and SlotRestrictionSetup. The second is a presentation choice, yet it is written as literals inside the branches: Brushes.LightSlateGray twice, then "#f0b51f", "#4b78ff" and "#7fef7e". A view that wants the same classification with other colours has nothing to adjust.

The natural place for that choice is the converter's own declaration. A value converter is normally created as a XAML resource, and XAML can set public properties on it there. I am therefore giving the class four Brush properties: DefaultBrush, TermBrush, SemanticItemBrush and SlotRestrictionBrush. Two views can then declare two differently coloured instances without affecting each other, and the branches that recognise the item stay shared.

Convert already receives a parameter argument that it does not use in these branches, and I considered passing colours through it. One parameter would have to carry up to four colours, which means inventing a small text format and parsing it, and every binding would have to repeat it. Named properties are checked when the XAML loads and are stated once per resource. Dependency properties would permit bindings on the converter itself, but they would need a different base class, which is more than this need justifies. The cost is that a plain property accepts a literal or a StaticResource, but not a binding or a DynamicResource.

Each property starts as null, and null means "use the built-in colour". Each assignment becomes the property followed by ?? and the expression that stands there now. I prefer this to filling the properties with default brushes up front, because an unconfigured converter then runs the very same expressions as before. In particular, the three hex colours still produce a new SolidColorBrush on each call, so no instance starts being shared between borders unless a view supplies one.

Take an item whose EditValue is a GenericContainer around a Term. Today it first gets LightSlateGray and then the brush parsed from "#f0b51f". With nothing configured, the new lines give the same result, since both properties are null. If the view sets TermBrush to DarkOrange, the Term branch returns that brush and never parses the hex string. If the view sets only DefaultBrush to White, the same item still ends up "#f0b51f", because the Term branch overwrites the earlier assignment, while a plain string goes from LightSlateGray to White.

DefaultBrush needs a clear boundary, as its name could suggest a catch-all. It covers plain strings and containers whose element is missing or is neither a Term nor a SemanticItem, which are exactly the cases that get grey now. A value of any other kind still gets null, so I say so in the comment beside the property. Because null means unset, a view cannot ask for "no border" by assigning null; it has to assign Transparent, and the comment on the properties mentions that as well.

Several comments have to move with the behaviour. The class summary speaks of a fixed colour for each kind, which is no longer the whole story. The remark that grey stays for certain containers should speak of the default brush instead, and the remark about a BrushConverter parsing on every call holds only while no TermBrush is set. The properties are typed as Brush rather than SolidColorBrush, so a gradient works too; the local variable is already a Brush, so nothing else has to widen.

A test should pin both sides. With a fresh converter, the string, Term, SemanticItem and slot restriction cases should give the colours they give now, comparing the Color value rather than the instance for the hex ones. With all four properties set to distinct brushes, each case should return exactly the assigned instance. A last case should set only one property and confirm that the other kinds keep their built-in colours, and that an unrecognised value still yields null even when DefaultBrush is set.

@@ -1,7 +1,9 @@
 /*
  * Picks a border brush for a DevExpress editor item from what its EditValue holds. Plain strings
  * and generic containers get a grey default, while containers around a Term or SemanticItem and
- * slot restriction setups each get their own fixed colour. Anything else gets null.
+ * slot restriction setups each get their own colour. A view can replace any of these colours
+ * through the brush properties; one left unset keeps its built-in colour. Anything else gets
+ * null.
  */
 using Cake.Engine;
 using Cake.DomainReuser.BLL;
@@ -14,6 +16,26 @@
 {
     class TextColorBorderConverter : IValueConverter
     {
+        #region Brush Options
+
+        // These are meant to be set where the converter is declared as a XAML resource. Null
+        // means "not set" and selects the built-in colour, so use Transparent to hide a border.
+
+        // For plain strings, and for containers whose element is missing or is neither a Term
+        // nor a SemanticItem. Values of an unknown kind still get null, not this brush.
+        public Brush DefaultBrush { get; set; }
+
+        // For containers around a Term.
+        public Brush TermBrush { get; set; }
+
+        // For containers around a SemanticItem.
+        public Brush SemanticItemBrush { get; set; }
+
+        // For slot restriction setups.
+        public Brush SlotRestrictionBrush { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,32 +50,35 @@
                 {
                     if(aux is string)
                     {
-                        brush = Brushes.LightSlateGray;
+                        brush = DefaultBrush ?? Brushes.LightSlateGray;
                     }
                     if (aux is GenericContainer)
                     {
-                        // Grey stays for a container with no element, or with an element that is
-                        // neither a Term nor a SemanticItem.
-                        brush = Brushes.LightSlateGray;
+                        // The default stays for a container with no element, or with an element
+                        // that is neither a Term nor a SemanticItem.
+                        brush = DefaultBrush ?? Brushes.LightSlateGray;
                         CAKEElement cakeElement = ((GenericContainer)aux).CakeElement;
                         if (cakeElement != null)
                         {
                             if (cakeElement is Term)
                             {
-                                // A new BrushConverter parses the hex string on every call, and
-                                // the result is cast to SolidColorBrush.
-                                brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#f0b51f");
+                                // Without a TermBrush, a new BrushConverter parses the hex string
+                                // on every call, and the result is cast to SolidColorBrush.
+                                brush = TermBrush
+                                    ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#f0b51f");
 
                             }
                             if (cakeElement is SemanticItem)
                             {
-                                brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#4b78ff");
+                                brush = SemanticItemBrush
+                                    ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#4b78ff");
                             }
                         }
                     }
                     if(aux is SlotRestrictionSetup )
                     {
-                        brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#7fef7e");
+                        brush = SlotRestrictionBrush
+                            ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#7fef7e");
                     }
                 }
             }
